When the exchange panel moves from one activity to another, it keeps traces of the previous one. An activity without a banner name shows the last activity's banner, and a named banner leaves the old picture up while it loads. The icon row also changes abruptly.

A different activity should start clean: an empty banner while its own loads, or the panel's original picture if it has none, with icons growing in one after another. Refreshing the same activity must not blank or replay anything. Icons must never stay shrunken, and an inactive panel shows them at full size immediately.

The root of the banner problem is that Refresh touches ImageBanner only when MyData.Banner is non-empty. With an empty name the widget is left alone, and the existing comment says so outright: the image keeps its current sprite. That is harmless the first time, when the current sprite is whatever the panel was built with, but on any later call the current sprite belongs to the previously shown activity.

The named case has a milder form of the same fault. The sprite request is asynchronous by name, so between the call and the arrival of the sprite the old picture probably stays up, next to dates and icons that already describe the new activity. If the request fails, the NoDefault in its name suggests that nothing replaces the old picture at all.

Take activity 7 with the banner "spring", followed by activity 8 with an empty banner name. Today the first call requests "spring", the second skips the request, and activity 8 sits under the spring picture indefinitely. With the new lines the second call sees that 8 differs from 7, finds no name, and puts back the sprite that ImageBanner carried before the first Refresh. If activity 8 is named "summer" instead, the image shows EmptyPixel until "summer" arrives.

I want to treat a change of activity as an event of its own, so Refresh has to know what it was showing before. MyData already holds that until it is overwritten, so I keep a local reference to it ahead of the Clone call and compare Id values after the null check. That needs no additional stored identifier. The first Refresh has no earlier data and counts as a change, and so does the first one after a null clone, because MyData is null by then.

For the banner I considered always assigning EmptyPixel on a change, which is simpler. It would wipe out a picture that somebody placed in the panel for activities without a banner, and today that picture does show on a first Refresh. So I remember the starting sprite once, just before I first overwrite it, and use it whenever there is no name. I capture it there and not in Awake because Refresh can run on an inactive object before Awake does. EmptyPixel may also be unassigned in some panels; the starting sprite serves as the placeholder then, so the previous activity's banner still goes away.

The icon row deserves the same sense of arrival. DG.Tweening is already imported, so one Sequence that scales each icon up from zero is a natural fit. Scale suits this better than position, since a layout component on the container would probably fight over positions, and better than alpha, which would need another component on every icon. One sequence for the whole row also gives me a single thing to stop.

Timing has to stay short, because an icon at zero scale cannot be tapped. Each icon takes 0.2 seconds and neighbours start 0.05 seconds apart, with the gap shrinking so that the last wait stays under 0.4 seconds. With 4 icons the gap is 0.05, the last one starts at 0.15 and the row is done at about 0.35 seconds. With 20 icons the gap falls to 0.02, the last one starts at 0.38 and everything is done by about 0.58. I run it on unscaled time so that a paused game does not leave the row half grown.

Where the animation starts matters. ActivityDetailExangeOne overrides OnRefresh, and an override may measure or resize icons, so I start the sequence only after that hook returns. The override then sees icons at full size, as it does today, and the size I grow back to is the one it leaves behind rather than an assumed scale of one. Icons that are hidden at that point are left out of the sequence.

A second Refresh during the animation is the risky case. The container call probably reuses or copies existing icons, and a copy taken from a half-grown icon would carry a wrong scale. Reading the resting scale from such an icon would be just as wrong, and the row would shrink a little with every quick switch. So any running sequence is completed before the icons are requested, which puts every icon back at its real size first.

Refreshing the same activity, for instance to pick up new data after an exchange, leaves the banner sprite alone before making the usual request and does not start the animation again. It does finish one still in flight, so the icons jump to full size, which I find acceptable. SpecialExchangePanel calls RefreshCount on its current detail, and that signature and behaviour are untouched; updating counts while icons are growing has no bearing on their scale.

Closing the panel part-way needs handling too. OnDisable completes the sequence, so reopening never shows shrunken icons and nothing keeps animating objects that are about to be destroyed. An object that is already inactive gets no OnDisable when it is destroyed, so I do not start a sequence at all in that state; the icons simply appear at full size. The cost is that a caller who refreshes before activating the panel sees no animation. I make OnDisable private like Awake, which means a subclass with its own OnDisable would hide it, and that still has to be checked.

One gap remains in the banner path. If activity 7's request is still pending when the panel moves to activity 8, a late result could overwrite the new picture. Whether the sprite loader drops superseded requests for the same Image still has to be checked, and that belongs in the loader rather than here.

A test should pin down the sequence of 7 with a banner and then 8 without one, expecting the starting sprite; 7 refreshed twice, expecting no blank and no second animation; and a switch made mid-animation, expecting the icons' resting scale to be unchanged once it settles. It should also disable the panel part-way and check that every icon is at full size, and refresh an activity with no exchange entries, where no sequence should be created.

@@ -2,6 +2,8 @@
  * Shows one activity's exchange panel: banner, start and end dates, an optional ticket, and a row
  * of exchange icons. Refresh stores a clone of the activity, fills the widgets, sizes the icon
  * list to the activity's exchange entries, and then calls the OnRefresh hook for subclasses.
+ * When the activity differs from the one shown before, the old banner is cleared first and the
+ * icons grow in one after another.
  * RefreshCount updates only the counts on visible icons, without rebuilding the panel.
  */
 #region Using Directives
@@ -41,6 +43,16 @@
         public unitActivity GetData{ get { return MyData; } }
         protected unitActivity MyData;
         protected List<ActivityExangeIcon> ExangeIcons;
+
+        // Seconds one icon takes to grow, the gap between two icons, and the limit on the total wait.
+        private const float IconPopTime = 0.2f;
+        private const float IconPopStep = 0.05f;
+        private const float IconPopMaxWait = 0.4f;
+
+        // The sprite ImageBanner had before the first Refresh, used for activities without a banner.
+        private Sprite BannerDefault;
+        private bool IsBannerDefaultKept;
+        private Sequence IconPop;
         #endregion
 
         #region <--MonoBehaviour-->
@@ -51,12 +63,19 @@
             ExangeIcons = GetComponentsInChildren<ActivityExangeIcon>().ToList();
         }
 
+        private void OnDisable()
+        {
+            // A panel closed halfway must not reopen with shrunken icons.
+            FinishIconPop();
+        }
+
         #endregion
 
         #region <--Methods-->
 
         public void Refresh( unitActivity inData )
         {
+            var previous = MyData;
             // Keeps the result of Clone as the panel's data. A null clone ends Refresh early and
             // leaves the widgets as they were.
             MyData = inData.Clone();
@@ -65,8 +84,16 @@
                 return;
             }
 
-            // Only requests a sprite when a banner name exists; otherwise ImageBanner keeps its
-            // current sprite.
+            bool isNewActivity = previous == null || previous.Id != MyData.Id;
+            // Icons may be reused or copied below, so they must be back at full size by then.
+            FinishIconPop();
+            if (isNewActivity)
+            {
+                ResetBanner();
+            }
+
+            // Only requests a sprite when a banner name exists; otherwise ImageBanner keeps the
+            // sprite it has at this point.
             if (!string.IsNullOrEmpty(MyData.Banner))
             {
                 ManagerBundle.GameBundle.GetSpriteAsyncNoDefault(MyData.Banner, E_BundleKind.Gacha, ImageBanner);
@@ -94,6 +121,61 @@
 
             // Runs after all icons are filled, so overrides see the finished panel.
             this.OnRefresh();
+
+            // Starts last, so that the icons grow to the size the override left them at.
+            if (isNewActivity)
+            {
+                PlayIconPop();
+            }
+        }
+
+        // Removes the previous activity's banner: empty while a new one loads, else the first sprite.
+        private void ResetBanner()
+        {
+            if (ImageBanner == null)
+            {
+                return;
+            }
+            if (!IsBannerDefaultKept)
+            {
+                BannerDefault = ImageBanner.sprite;
+                IsBannerDefaultKept = true;
+            }
+            bool useEmpty = !string.IsNullOrEmpty(MyData.Banner) && EmptyPixel != null;
+            ImageBanner.sprite = useEmpty ? EmptyPixel : BannerDefault;
+        }
+
+        // Grows the visible icons from nothing to their own size, one after another.
+        private void PlayIconPop()
+        {
+            // An inactive panel gets no OnDisable to stop the sequence, so its icons just appear.
+            if (!gameObject.activeInHierarchy || ExangeIcons.Count == 0)
+            {
+                return;
+            }
+            float step = Mathf.Min(IconPopStep, IconPopMaxWait / ExangeIcons.Count);
+            IconPop = DOTween.Sequence().SetUpdate(true);
+            for(int i = 0; i < ExangeIcons.Count; ++i)
+            {
+                if (!ExangeIcons[i].gameObject.activeSelf)
+                {
+                    continue;
+                }
+                var iconTransform = ExangeIcons[i].transform;
+                Vector3 fullScale = iconTransform.localScale;
+                iconTransform.localScale = Vector3.zero;
+                IconPop.Insert(i * step, iconTransform.DOScale(fullScale, IconPopTime).SetEase(Ease.OutBack));
+            }
+        }
+
+        // Jumps a running icon animation to its end, leaving every icon at full size.
+        private void FinishIconPop()
+        {
+            if (IconPop != null && IconPop.IsActive())
+            {
+                IconPop.Kill(true);
+            }
+            IconPop = null;
         }
 
         public void RefreshCount()
